The Phase block's property grid shows whatever the project holds for kernel size, blur size and scale. If a project carries a value the executor rejects, such as an even blur size, a kernel size of 4 or a NaN scale, the grid displays it unchanged. The block then fails when it runs, with nothing in the grid pointing at the cause. The grid also accepts an infinite or NaN scale and saves it.

Opening the grid should bring such stored values to ones the executor accepts, save them, and show the user what was corrected. A non-finite scale typed into the grid should be refused rather than stored.

Today the constructor reads the five parameters with `GetBlockParameter` and assigns them straight to the backing fields. Only the setters normalize. `KernelSize` goes through `NormalizeSobelKernelSize` and `BlurSize` goes through `NormalizeOddSize(value, 1)`. Anything that reaches the grid from the project therefore bypasses those rules. A stored `BlurSize` of 4 is loaded as 4, shown as 4 and stays 4 in the project, even though the setter comment says the executor checks the same odd and at-least-one rule. `Scale` is worse, because even the setter does no checking. The comment there says plainly that NaN or infinity is saved and only rejected by PhaseExecutor when the block runs.

Two things follow. The grid can describe a configuration the executor will refuse, and the user has no hint why the block fails. A user can also type an infinite or NaN scale, and the grid will accept and persist it. Both problems come from the same gap: this class is the only editing surface for the block's settings, yet it does not hold its values to what the executor accepts. I want one consistent rule. Whatever the grid holds, and whatever it writes, is something the executor can run.

For loading, I read the three numeric values into locals first. Then I derive the field values with the same normalizers the setters use. Kernel size goes through `NormalizeSobelKernelSize`, and blur size through `NormalizeOddSize` with minimum 1. A scale that is not finite is replaced by the default of 1.0. Reusing the setter helpers matters here. If the load path had its own rules, the grid could show a value after opening that differs from what the same number typed by hand would produce. The two boolean switches need nothing, since any bool is a valid setting.

The next question is whether to write corrected values back. I could leave the project alone and only show corrected values in memory. Then the grid would display 5 while the project still held 4, and the executor would keep failing until the user happened to touch that row. That is more confusing than the original behaviour. So for each of the three numeric parameters I compare the stored value with the normalized one. Only when they differ do I call `Save` with the corrected value. A small generic helper, constrained to value types, does this comparison through `EqualityComparer<T>.Default`. That gives exact comparison for ints and doubles and avoids a nullable warning when the value is boxed for `Save`.

Because writing happens only on a difference, ordinary projects are untouched by opening the grid. A block with no stored parameters gets the defaults 3, 3 and 1.0 back from `GetBlockParameter`. Those normalize to themselves, so nothing is written, and fresh blocks do not suddenly acquire stored parameters. A project with a stored `BlurSize` of 4 is different: opening the grid now writes 5. `SetBlockParameter` probably marks the project as modified, which is the honest outcome, since the project really did change.

Silent repair would still leave the user puzzled about why a number differs from what they remember entering. So each correction is recorded as a short line with the parameter name and the old and new values. A new read-only property in the "Блок" category shows these entries, joined with semicolons, or "нет" when nothing was corrected. It sits next to `Name` and `BlockType`, which are read-only block facts of the same kind. The list lives in a readonly field initialised at declaration, so it exists before the constructor body runs. It is filled only during construction.

For the `Scale` setter I considered clamping or silently substituting 1.0, the way the load path does. But a user typing "∞" into a single cell is different from a repair at load time. Quietly replacing their input with 1.0 would look like the grid ignored them. Throwing `ArgumentOutOfRangeException` with a Russian message, in line with the other user-facing texts here, is the usual way to refuse a value in a property grid. The grid most likely reports the message and keeps the previous value. The field and the project stay as they were, because the check runs before either is touched. The comment above the setter is now false, so it has to describe the new behaviour.

I put the finiteness test in one helper, `IsValidScale`, built on `double.IsFinite`. The setter and the constructor share it, so the two paths cannot drift apart. I deliberately do not reject zero or negative scales. The existing comment names only NaN and infinity as values the executor rejects, and I have no grounds to add stricter rules here. A zero scale gives degenerate gradients, but that is a choice the user may make, not a value the executor refuses.

The default of 1.0 now appears twice: once as the fallback passed to `GetBlockParameter`, and once as the replacement for a non-finite stored scale. I give it a private constant so the two cannot disagree. The kernel and blur defaults stay as literals because they are used once each. The constructor comment about defaults still holds.

Here are two concrete cases. A project stores `KernelSize` 4, `BlurSize` 4 and `Scale` NaN. Today the grid shows 4, 4 and NaN, and the project keeps those values. With the new lines, the grid shows 5, 5 and 1. Three `SetBlockParameter` calls write those values. The corrections property reads roughly "KernelSize: 4 → 5; BlurSize: 4 → 5; Scale: NaN → 1", with number formatting following the current culture. In the second case a user sets `Scale` to positive infinity. Today it is stored and the block fails later. Now the setter throws, `scale` keeps its previous value, and no save happens.

Some edge cases. A stored `KernelSize` of 0 or a negative number becomes 1, per the existing normalizer. A stored 9 becomes 7. A stored `BlurSize` of `int.MaxValue` is odd and stays as it is, so the increment-overflow remark on `NormalizeOddSize` still holds. For doubles, `EqualityComparer<double>` treats NaN as equal to NaN. That does not matter here, because the normalized scale is never NaN, so a stored NaN always differs and is always repaired. A stored valid scale such as 2.5 compares equal and is not rewritten.

Callers keep working as before. The factory still constructs the class with a project manager and a block, and the constructor signature is unchanged. Existing public properties keep their names, categories and setter semantics. The only exception is `Scale`, which now refuses non-finite input, and the task asks for exactly that. The grid gains one more read-only row.

The file header and the class summary both describe loading and saving behaviour. The header says scale is stored exactly as given, and the new code makes that false. I rewrite the header to cover load-time correction, the write-back, the corrections list and the refusal of non-finite scale. I also keep its note that setters save even when the value has not changed, since that part still holds. The summary gets a short clause about refusing non-finite scale.

A test should pin down several things. First, a block with valid or missing parameters triggers no `SetBlockParameter` calls at construction and reports "нет". Second, stored 4, 4 and NaN produce 5, 5 and 1.0, each written once, with three entries in the corrections text. Third, setting `Scale` to NaN or infinity throws `ArgumentOutOfRangeException` and leaves both the property and the stored value unchanged. Finally, setting `Scale` to an ordinary finite value such as 0.5 still saves it as before.

@@ -1,7 +1,10 @@
 /*
- * Loads the five phase settings once in the constructor and writes each one back through Save
- * whenever its property is set, even when the value has not changed. Scale and the two boolean
- * switches are stored exactly as given.
+ * Loads the five phase settings once in the constructor. Kernel size, blur size and scale are
+ * brought to values the executor accepts as they are loaded; a stored value that had to be
+ * corrected is written back at once and listed in a read-only property, so the grid and the
+ * project agree. After that each setting is written back through Save whenever its property is
+ * set, even when the value has not changed. The two boolean switches are stored exactly as
+ * given, and a non-finite scale is refused with an exception instead of being stored.
  */
 using System.ComponentModel;
 
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// Grid view of the Phase block settings. The setters adjust sizes to the values the executor
-/// accepts and then save them.
+/// accepts and then save them; a non-finite scale is refused. Stored values the executor would
+/// reject are corrected when the grid is opened.
 /// Settings for the gradient direction (phase) block.
 /// </summary>
 public sealed partial class PhaseBlockProperties
@@ -23,6 +27,10 @@
     private double scale;
     private bool angleInDegrees;
 
+    private const double DefaultScale = 1.0;
+
+    private readonly List<string> corrections = new();
+
     public PhaseBlockProperties(
         ProjectManager projectManager,
         ProjectBlock block)
@@ -35,7 +43,7 @@
 
         // Defaults match those PhaseExecutor uses when a parameter is missing: Sobel size 3, blur
         // on with size 3, scale 1 and angles in degrees.
-        kernelSize = projectManager.GetBlockParameter(
+        var storedKernelSize = projectManager.GetBlockParameter(
             block.Id,
             "KernelSize",
             3);
@@ -45,20 +53,37 @@
             "UseBlur",
             true);
 
-        blurSize = projectManager.GetBlockParameter(
+        var storedBlurSize = projectManager.GetBlockParameter(
             block.Id,
             "BlurSize",
             3);
 
-        scale = projectManager.GetBlockParameter(
+        var storedScale = projectManager.GetBlockParameter(
             block.Id,
             "Scale",
-            1.0);
+            DefaultScale);
 
         angleInDegrees = projectManager.GetBlockParameter(
             block.Id,
             "AngleInDegrees",
             true);
+
+        // Stored values may be ones the executor rejects (an even blur size, a kernel size
+        // outside 1, 3, 5, 7, a non-finite scale). They are brought to the same values the
+        // setters would give and written back only when they actually change.
+        kernelSize = NormalizeSobelKernelSize(storedKernelSize);
+
+        blurSize = NormalizeOddSize(
+            storedBlurSize,
+            1);
+
+        scale = IsValidScale(storedScale)
+            ? storedScale
+            : DefaultScale;
+
+        RepairLoaded("KernelSize", storedKernelSize, kernelSize);
+        RepairLoaded("BlurSize", storedBlurSize, blurSize);
+        RepairLoaded("Scale", storedScale, scale);
     }
 
     [Category("Sobel")]
@@ -82,8 +107,16 @@
         get => scale;
         set
         {
-            // Scale is stored unchecked; a NaN or infinite value is saved and is only rejected by
-            // PhaseExecutor when the block runs.
+            // A NaN or infinite scale is refused here instead of being saved and failing later in
+            // PhaseExecutor; the grid reports the exception and keeps the previous value.
+            if (!IsValidScale(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Масштаб должен быть конечным числом.");
+            }
+
             scale = value;
             Save("Scale", scale);
         }
@@ -145,12 +178,39 @@
     [ReadOnly(true)]
     public string BlockType => block.BlockType;
 
+    [Category("Блок")]
+    [DisplayName("Исправлено при загрузке")]
+    [Description(
+        "Параметры, которые хранились в проекте со значениями, недопустимыми для блока, и были заменены при открытии свойств.")]
+    [ReadOnly(true)]
+    public string LoadCorrections =>
+        corrections.Count == 0
+            ? "нет"
+            : string.Join("; ", corrections);
+
     private void Save(string parameterName, object value)
     {
         projectManager.SetBlockParameter(
             block.Id,
             parameterName,
             value);
+    }
+
+    /// <summary>
+    /// Writes the normalized value back and records the correction when it differs from the
+    /// value stored in the project; does nothing when they are equal.
+    /// </summary>
+    private void RepairLoaded<T>(
+        string parameterName,
+        T storedValue,
+        T normalizedValue)
+        where T : struct
+    {
+        if (EqualityComparer<T>.Default.Equals(storedValue, normalizedValue))
+            return;
+
+        corrections.Add($"{parameterName}: {storedValue} → {normalizedValue}");
+        Save(parameterName, normalizedValue);
     }
 
     /// <summary>
@@ -186,4 +246,12 @@
 
         return normalizedValue;
     }
+
+    /// <summary>
+    /// Scale must be a finite number; zero and negative values are left to the user.
+    /// </summary>
+    private static bool IsValidScale(double value)
+    {
+        return double.IsFinite(value);
+    }
 }
